Cached credentials are found only when the requested username has exactly the same letter case as the cached one. Someone who signed in as "Alice" and is later looked up as "alice" is treated as having no cached login, and nothing in the trace explains why.

A username that differs only in case should find its cached login. An exactly spelled account must still win, and if several differently spelled accounts fit equally well, none may be picked. When no exact match exists, the trace should say how the lookup ended, without writing out usernames.

The selection step in GetCachedCredentials takes the list that came back for the STS address and returns the first entry whose AccountProperties?.UserName equals userName under the two-argument string.Equals. That comparison is ordinal, so one letter in a different case is enough to lose the match. FirstOrDefault then yields null, which is also what a user who has never signed in gets.

The need follows from where the two spellings come from. The name in the cache is whatever was recorded at sign-in, while the name passed in is chosen by the caller. One caller resolves the STS address from a server and a database and then passes its own user name straight to this method. Nothing in the selection reconciles the two, so they agree only if both sides happen to write the name the same way. People rarely treat the case of a login name as significant, and the directory behind the STS probably does not either, though that is an inference about the service and not something this code proves.

The smallest change would be to pass StringComparison.OrdinalIgnoreCase to the existing lambda. I don't want that, because it would alter results that are right today. Suppose the list holds "ALICE" followed by "alice" and the request is "alice". The present lines skip the first entry and return the second. A single case-insensitive pass would return "ALICE", only because it comes earlier. So the selection has to run in two steps: an ordinal pass over the whole list first, and a relaxed pass only when that finds nothing.

The relaxed pass raises the question of what to do with more than one hit. If the cache holds "Alice" and "ALICE" and the request is "alice", neither is a better answer than the other. Taking the first would make the chosen identity depend on list order, and handing back somebody else's login is worse than handing back none. I therefore return null there, which is also what the present comparison gives for that input.

Counting hits alone would be too strict, though. The existing code accepts that one username can occur more than once and simply takes the first, and I see no reason for the relaxed pass to be fussier. Two entries both spelled "Alice" are most likely the same account cached twice. So I count distinct spellings rather than entries: a single spelling means the first candidate is returned, and two or more mean the request is ambiguous.

To put values on the common case, take a list with one entry named "Alice" and a request for "alice". Today string.Equals("Alice", "alice") is false and the method returns null. Under the new selection the ordinal pass also finds nothing, the relaxed pass collects one candidate with one spelling, and that entry is returned. A request for "Alice" is settled by the ordinal pass exactly as before, and a request for "bob" still ends in null.

Null names deserve a check because the present comparison has a quirk there. An entry without AccountProperties yields a null name, and string.Equals(null, null) is true, so a null userName can match such an entry today. The three-argument overload with StringComparison.Ordinal behaves the same way, so the first pass preserves that. In the relaxed pass a null on only one side never matches, so a null request cannot drift onto a named account, nor a named request onto an account without a name.

For the relaxed comparison I choose OrdinalIgnoreCase over a culture-aware one. A login name is an identifier, and whether a cached login is found should not depend on the regional settings of the workstation. I also stop at letter case. Trimming spaces or matching a bare name against a domain-qualified one would be guesses about which accounts are the same, and the second could join two different people.

The trace today gives only the STS address and the number of entries returned, so a miss on a non-empty list has no visible cause. I record the three outcomes that can follow a failed ordinal pass: no match, an ambiguous request, and a match that differs in case. The ambiguous one is a warning, since somebody may need to clear the cache to resolve it. The messages carry no usernames, only the number of spellings where that helps. An exact match adds no message.

The selection moves into a private method taking an IEnumerable of CachedCredentials, with a small predicate so both passes read the name in the same way. I keep the call at the place where the lambda stands now, so a failure while reading an account is still handled together with the lookup itself. The documentation has to change as well: the comment that calls the comparison case-sensitive becomes false, and the returns text speaks of a cached file without mentioning null. The public signature stays as it is. What a caller may notice is that the returned entry can carry a username in a different case from the one it asked for, so any caller that compares the two afterwards still has to be checked.

Tests should pin down the rules rather than the messages. An exact spelling wins even when a case variant precedes it, a lone variant is found, repeated entries with one spelling give the first, two different spellings with no exact one give null, and an unrelated name gives null. A null request against only named accounts should also give null. Since the selection is private and the list comes from the login cache client, such tests probably need a prepared cache or a small opening for the test project, which I would settle separately.

@@ -37,9 +37,17 @@
         }
 
         /// <summary>Used to retrieve cached credentials.</summary>
+        /// <remarks>
+        /// An account whose username is spelled exactly as requested always wins. Only without one is
+        /// an account accepted whose username differs in letter case, and only if all such accounts
+        /// share a single spelling.
+        /// </remarks>
         /// <param name="lfdsStsUri">The LFDS sts uri.</param>
-        /// <param name="userName">The username of the user using QF.</param>
-        /// <returns>A webtoolsAgent cached file to get the cached creds.</returns>
+        /// <param name="userName">The username of the user using QF. Its letter case may differ from the cached one.</param>
+        /// <returns>
+        /// The cached credentials of the user, or null if no account matches, if the username is
+        /// ambiguous, or if the cache cannot be read.
+        /// </returns>
         public static CachedCredentials GetCachedCredentials(Uri lfdsStsUri, string userName)
         {
             if (lfdsStsUri == null) throw new ArgumentNullException(nameof(lfdsStsUri));
@@ -57,12 +65,9 @@
                         Trace.TraceInformation($"{loginCacheClass}.{getCredentialsMethod}({lfdsStsUri}) returned {cacheList.Count} {nameof(CachedCredentials)}.");
                         if (cacheList.Count > 0)
                         {
-                            // The username comparison is exact and case-sensitive; with no match
-                            // the method returns null.
-                            return cacheList.FirstOrDefault(cc =>
-                            {
-                                return string.Equals(cc.AccountProperties?.UserName, userName);
-                            });
+                            // Selecting inside the try block means that a failure while reading an
+                            // account is handled like a failed lookup.
+                            return SelectCredentials(cacheList, userName);
                         }
                     }
                 }
@@ -72,6 +77,40 @@
                 Trace.TraceError($"{loginCacheClass}.{getCredentialsMethod}() Error: {e}");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the account for the requested username, or null if there is no unambiguous one.
+        /// </summary>
+        private static CachedCredentials SelectCredentials(IEnumerable<CachedCredentials> accounts, string userName)
+        {
+            var exactMatch = accounts.FirstOrDefault(cc => HasUserName(cc, userName, StringComparison.Ordinal));
+            if (exactMatch != null)
+                return exactMatch;
+
+            var candidates = accounts
+                .Where(cc => HasUserName(cc, userName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                Trace.TraceInformation($"No {nameof(CachedCredentials)} match the requested username.");
+                return null;
+            }
+
+            // Entries with one spelling are taken as the same account. Different spellings may be
+            // different accounts, and guessing between them could pick the wrong user.
+            var spellingCount = candidates
+                .Select(cc => cc.AccountProperties?.UserName)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+            if (spellingCount > 1)
+            {
+                Trace.TraceWarning($"The requested username is ambiguous: {spellingCount} cached usernames differ from it only in letter case.");
+                return null;
+            }
+
+            Trace.TraceInformation($"Using {nameof(CachedCredentials)} whose username differs from the requested one only in letter case.");
+            return candidates[0];
         }
 
         /// <summary>
@@ -95,5 +134,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Compares the username of a cached account; an account without properties has a null username.
+        /// </summary>
+        private static bool HasUserName(CachedCredentials credentials, string userName, StringComparison comparison)
+        {
+            return string.Equals(credentials.AccountProperties?.UserName, userName, comparison);
+        }
     }
 }
